The background state redraws two rectangles on every frame that never change: the plain one at (20, 20) and the textured one at (20, 300). Only the third, rotated rectangle depends on the mouse. All three still go through the full drawing helpers every frame, so the fixed ones pay the same per-frame cost as the moving one.

The fixed rectangles should cost close to nothing after the first frame. The picture must look exactly the same. Mouse rotation must keep working, and replacing the state's texture at runtime must still show the new texture.

Today `Background.OnRender` makes three drawing calls every time the state renders. `Draw.Rect(20, 20, 200, 200)` draws a plain square and `Draw.Rect(20, 300, 200, 200, tex1)` draws a textured one. `Draw.Rect3D(300, 20, 200, 200, GRot, tex1)` draws a textured square rotated by the static `GRot`.

The base constructor gets `true, 40`, which probably means the state renders on its own thread about forty times a second. That is the hot path of this program. Two of the three calls have constant arguments, so they produce the same GL work every frame. The helper re-binds the texture and re-sends the geometry each time for a result that cannot change.

The file already imports `OpenTK.Graphics.OpenGL`, so the GL entry points are available without a new dependency. The work that never changes is a good fit for a GL display list. I record the two constant `Draw.Rect` calls once, then replay them with a single `GL.CallList` each frame. `Draw.Rect3D` stays a direct call because `GRot` changes whenever the mouse moves.

I prefer this to changing what the frame draws or skipping frames. Those would change what the user sees, and the rotated square must follow the cursor every frame anyway. I also leave `NextOS.OnMouse` alone. Writing a `Vector3` into a static field is already as cheap as a comparison would be, so that path has nothing to gain.

I compile the list lazily, inside `OnRender`, not in the constructor. The constructor already loads a texture, so some context exists there. But the state probably renders on its own thread, and the context that is current in `OnRender` is the one that matters. Compiling there means the list belongs to the context it is replayed in.

I use `ListMode.CompileAndExecute`, so the first frame records the calls and draws them in the same pass. The first frame therefore looks the same as it does today. `GL.GenLists(1)` returns 0 when the driver cannot give a list, for example on a context without compatibility support. In that case I fall back to the present direct calls. A flag records that the attempt was made, so a failing `GenLists` is not retried on every frame. To keep the direct path and the recorded path identical, both go through one small private helper that makes the two `Draw.Rect` calls.

`tex1` is a public field, so something outside the state may replace it. A display list stores the texture binding that was in effect when it was compiled, so a swapped texture would keep showing the old one. To avoid that, I remember which `Tex2D` the list was built with. If `tex1` no longer matches, I delete the list with `GL.DeleteLists` and clear the attempt flag, and the same frame records a new list with the new texture.

If `GenLists` had failed earlier, no list exists and nothing needs rebuilding. The direct path picks up the new texture anyway. If `tex1` becomes null, the helper gets null exactly as the direct call would today.

The risk is in what `Draw.Rect` does internally. Display lists capture drawing commands and most state changes. Calls such as `glBindBuffer` run immediately instead of being recorded, but vertex data drawn from a buffer is dereferenced at compile time, so the recorded geometry is still correct. If `Draw.Rect` uses shaders, it probably still works on a compatibility context, but that has to be checked on the shader path of the NextDraw helpers. State changes the recorded calls leave behind, such as the bound texture or the current colour, are replayed by `CallList` just as the direct calls would make them. So `Draw.Rect3D` after the list starts from the same state as before.

Here is a concrete example. On the first frame, say `GenLists` returns 1. List 1 is compiled and executed, then `Rect3D` draws with `GRot`. On every later frame the present code makes three Draw helper calls. The new code makes one `GL.CallList(1)` and one `Draw.Rect3D`. If the cursor sits at (30, 40), `OnMouse` still sets `GRot` to (30, 0, 40) under both versions, so the rotated square is unchanged.

The test that builds `NextOS`, calls `CreateStates` and `Start`, moves the mouse to (30, 40) and checks `GRot` touches none of this. Construction, the state name "BackgroundThread", and the mouse handlers are all unchanged. It still sees (30, 0, 40).

A rendering test would need a GL context. Given one, it should pin down three things. The first frame draws all three rectangles. A second frame looks the same pixel for pixel. Assigning a different `Tex2D` to `tex1` shows the new texture on the next frame.

The list is never freed on shutdown. It lives as long as its context, and only one `Background` is ever created, so nothing grows. The only deletion needed is the one on a texture swap. Finally, the header comment says the state draws the rectangles every frame. That is still true of what appears on screen, but I extend it to say the fixed ones are replayed from a recorded list, so the next reader is not surprised by the GL calls.

@@ -1,6 +1,7 @@
 /*
  * Runs a windowed UI app whose single added state draws a plain rectangle, a textured one and a
- * 3D-rotated textured one every frame. Main builds and runs NextOS, whose CreateStates registers
+ * 3D-rotated textured one every frame. The two fixed rectangles are recorded into a GL display
+ * list on the first frame and replayed after that. Main builds and runs NextOS, whose CreateStates registers
  * Background and whose Start then starts it by name and calls SetMat. Mouse movement writes the
  * shared static rotation GRot, which Background reads when it renders. A left click sends the log
  * to the console, and a right click ends the process.
@@ -33,6 +34,19 @@
         {
             public Tex2D tex1 = null;
             /// <summary>
+            /// GL display list holding the two rectangles that never move; 0 until the first frame
+            /// records it, or when the driver could not provide one.
+            /// </summary>
+            private int staticList = 0;
+            /// <summary>
+            /// Set once recording has been attempted, so a failing GenLists is not retried each frame.
+            /// </summary>
+            private bool staticListTried = false;
+            /// <summary>
+            /// The texture the list was recorded with; a different tex1 forces a new recording.
+            /// </summary>
+            private Tex2D listTex = null;
+            /// <summary>
             /// Static so the app's mouse handler can set it without a reference to the state
             /// instance.
             /// </summary>
@@ -49,9 +63,48 @@
 
             public override void OnRender()
             {
+                // The plain and the textured rectangle look the same every frame, so their draw
+                // calls are recorded once and replayed; only the rotated one depends on GRot.
+                if (staticList != 0 && listTex != tex1)
+                {
+                    // tex1 is public and may be swapped; the list still binds the old texture.
+                    GL.DeleteLists(staticList, 1);
+                    staticList = 0;
+                    staticListTried = false;
+                }
+
+                if (staticList != 0)
+                {
+                    GL.CallList(staticList);
+                }
+                else if (!staticListTried)
+                {
+                    staticListTried = true;
+                    listTex = tex1;
+                    staticList = GL.GenLists(1);
+                    if (staticList != 0)
+                    {
+                        GL.NewList(staticList, ListMode.CompileAndExecute);
+                        DrawStatic();
+                        GL.EndList();
+                    }
+                    else
+                    {
+                        DrawStatic();
+                    }
+                }
+                else
+                {
+                    DrawStatic();
+                }
+
+                Draw.Rect3D(300, 20, 200, 200, GRot, tex1);
+            }
+
+            private void DrawStatic()
+            {
                 Draw.Rect(20, 20, 200, 200);
                 Draw.Rect(20, 300, 200, 200, tex1);
-                Draw.Rect3D(300, 20, 200, 200, GRot, tex1);
             }
         }
 
